The request classes accept whatever the caller puts in them and cannot say when something is plainly wrong. A customer with no person type, a model year of "0", a vehicle with zero axles, a trip date in the wrong layout or a blank token all look as good as a correct request until the service answers.

Every request should be able to report its own recognisable defects, all at once and as readable Portuguese messages, before it is sent. Values the caller may legitimately leave blank must not be reported. Setting properties, the data itself and sending must stay as they are.

The header states the present contract plainly: properties only, no methods or checks, each value exactly what the caller sets, strings null and numbers 0 when nobody sets them. That is a fine contract for a data shape, but it leaves no place where a half-filled request can be recognised. The knowledge of what a good request looks like sits in comments, such as the two date layouts in the summary of ViagemIntegrar, and a comment cannot tell a screen anything.

The gap is easy to reach from ordinary calling code. The vehicle years are filled by calling ToString on the year held by the vehicle record, so if that year is a number never filled in, the request probably carries the text "0". QuantidadeEixos is an int, so forgetting it gives 0 with no sign of trouble. Both are values the type accepts and a real vehicle cannot have.

I want each request to answer one question: what is wrong with you as you stand? The answer is a list of messages, empty when nothing is found. A list suits this better than an exception, because a user filling in a trip wants to see the bad date and the bad document together, not one per attempt. It also leaves the decision with the caller, who may block, warn or ignore.

The ten request classes share the three credential properties and nothing else in their types. An interface, IRequisicaoServico, can declare those three properties plus ListarPendencias, and each class already satisfies the first part. Code that sends any request can then ask for the list without knowing which class it holds.

The obvious alternative is a base class that owns the credentials and takes them out of the ten classes. It would remove repetition, but inherited properties can come out in a different position when an object is serialised by reflection. The service probably does not care about order, yet that would still need checking, and it is no part of this need. With an interface the properties stay where they are declared, and a method adds no data member to the payload.

The other alternative is to check inside the setters. That would break the rule that a property holds exactly what it is given, and it would make the order of assignment matter: a document cannot be judged before TipoPessoa is known. Checking the finished object avoids both problems, so the properties remain automatic.

The harder question is what counts as a defect. I only want rules that I can defend from these classes. The three credentials are needed by every request, so a blank one is always reported. The document that identifies a customer or an owner is needed too, and so is Placa on a vehicle. For ProprietarioIntegrar, Contatos and Enderecos must exist as lists, though they may be empty.

Other fields are checked only when they hold something. This matters most for the trip: the destination, origin, payer and driver documents are deliberately set to null when the matching partner is absent. Reporting those as missing would flag trips that are sent today on purpose. So the document, year and date checks let a blank value pass, and a separate check states where a value is required.

Document length needs some care. Values may arrive with dots, dashes and slashes, so I count only letters and digits. I count letters because a CNPJ can be alphanumeric, and a digits-only count would reject such a number. A CPF has 11 characters and a CNPJ has 14. CPFMotorista accepts only 11, CNPJFilial only 14, and fields that may hold either accept both. I do not verify check digits; this is a shape check, and the service remains the judge of whether a document exists.

For a customer, the person type decides the length. Take TipoPessoa left at 0 with CNPJCPF "123.456.789-09" and valid credentials. Today the object simply holds those values and offers no opinion. With the new method the list holds one message, "TipoPessoa deve ser 1 ou 2.", and the length is not judged because there is nothing to judge it against. With TipoPessoa 2 and the same document, the message says instead that CNPJCPF must have 14 characters, since 11 are counted.

Dates are parsed with the invariant culture against exactly the two documented layouts, so the result does not depend on the workstation's regional settings. A DataColeta of "2024-05-10" is kept silently today; the new check reports it and names both layouts. "10/05/2024T14:00:00" passes. When both dates parse, I also compare the expected delivery with the collection, by calendar day only. A delivery of "10/05/2024" with that collection time would otherwise look earlier than the collection, merely because a date without a time means midnight.

The shared checks belong in one internal static class that appends to a list and never writes to the request. The five requests that carry only credentials return the credential result directly. The richer ones start from that same list and add to it, so credential messages always come first and read the same everywhere. Messages begin with the property name, which lets a screen relate each one to a field.

Two comments stop being accurate and have to change with this: the header's claim that there are no methods or checks, and the remark that a non-numeric year is not rejected. The value is still kept, but it can now be reported. Nothing calls the new method by itself, so sending behaves as before until a caller chooses to consult it. Where the screens or the client should do so is a separate decision, and I prefer not to start blocking requests as a side effect.

Tests should pin the boundaries: a trip with valid credentials and every optional field null gives an empty list; an otherwise valid vehicle with years "0" and "2020" gives one message, for the first year; a masked CNPJ and one containing letters both pass; a blank customer document gives one message, not two. Same-day collection and delivery must pass, and delivery on the previous day must not. One more test should confirm that calling the method twice gives equal lists and leaves the property values as they were.

@@ -1,18 +1,40 @@
 /*
- * Plain request and reply shapes for the Extratta service, with properties only and no methods or
- * checks. Each value is exactly what the caller sets: strings left unset stay null, numbers 0,
+ * Request and reply shapes for the service. Setting a property checks nothing, and
+ * each value is exactly what the caller sets: strings left unset stay null, numbers 0,
  * bools false and lists null. Most request classes begin with the same three credential
  * properties. ViagemIntegrar is the largest, and it gathers nested lists and objects built by the
  * caller.
+ *
+ * Every request class can list its own defects through ListarPendencias. Nothing here calls it;
+ * the caller decides when to ask and what to do with the answer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace clExtratta
 {
     /// <summary>
+    /// What every request class has in common: the credential trio and the check before sending.
+    /// </summary>
+    public interface IRequisicaoServico
+    {
+        string CNPJAplicacao { get; set; }
+        string Token { get; set; }
+        string CNPJEmpresa { get; set; }
+
+        /// <summary>
+        /// Returns one message per defect found, each starting with the property name, or an empty
+        /// list. The request itself is not changed.
+        /// </summary>
+        List<string> ListarPendencias();
+    }
+
+    /// <summary>
     /// Customer (sender, recipient, payer) sent to Cliente/Integrar.
     /// </summary>
-    public class ClienteIntegrar
+    public class ClienteIntegrar : IRequisicaoServico
     {
         /// <summary>
         /// This credential trio is repeated at the top of every request class below. Each instance
@@ -43,12 +65,28 @@
         public string Complemento { get; set; }
         public string Numero { get; set; }
         public string Bairro { get; set; }
+
+        public List<string> ListarPendencias()
+        {
+            List<string> pendencias = VerificacaoRequisicao.Credenciais(this);
+            VerificacaoRequisicao.Preenchido(pendencias, "CNPJCPF", CNPJCPF);
+
+            // 1 = person (CPF), 2 = company (CNPJ); without a valid type the size cannot be judged.
+            if (TipoPessoa == 1)
+                VerificacaoRequisicao.Documento(pendencias, "CNPJCPF", CNPJCPF, 11);
+            else if (TipoPessoa == 2)
+                VerificacaoRequisicao.Documento(pendencias, "CNPJCPF", CNPJCPF, 14);
+            else
+                pendencias.Add("TipoPessoa deve ser 1 ou 2.");
+
+            return pendencias;
+        }
     }
 
     /// <summary>
     /// This holds only the credentials and the document to look up.
     /// </summary>
-    public class ClienteConsultar
+    public class ClienteConsultar : IRequisicaoServico
     {
         public string CNPJAplicacao { get; set; }
         public string Token { get; set; }
@@ -58,29 +96,41 @@
         /// CNPJCPF, so the two classes cannot share property mappings by name.
         /// </summary>
         public string CPFCNPJCliente { get; set; }
+
+        public List<string> ListarPendencias()
+        {
+            List<string> pendencias = VerificacaoRequisicao.Credenciais(this);
+            VerificacaoRequisicao.Preenchido(pendencias, "CPFCNPJCliente", CPFCNPJCliente);
+            VerificacaoRequisicao.Documento(pendencias, "CPFCNPJCliente", CPFCNPJCliente, 11, 14);
+            return pendencias;
+        }
     }
 
     /// <summary>
     /// This has the same shape as FilialConsultar. Both carry only the credential trio.
     /// </summary>
-    public class FilialIntegrar
-    {
-        public string CNPJAplicacao { get; set; }
-        public string Token { get; set; }
-        public string CNPJEmpresa { get; set; }
-    }
-
-    public class FilialConsultar
-    {
-        public string CNPJAplicacao { get; set; }
-        public string Token { get; set; }
-        public string CNPJEmpresa { get; set; }
+    public class FilialIntegrar : IRequisicaoServico
+    {
+        public string CNPJAplicacao { get; set; }
+        public string Token { get; set; }
+        public string CNPJEmpresa { get; set; }
+
+        public List<string> ListarPendencias() => VerificacaoRequisicao.Credenciais(this);
+    }
+
+    public class FilialConsultar : IRequisicaoServico
+    {
+        public string CNPJAplicacao { get; set; }
+        public string Token { get; set; }
+        public string CNPJEmpresa { get; set; }
+
+        public List<string> ListarPendencias() => VerificacaoRequisicao.Credenciais(this);
     }
 
     /// <summary>
     /// Vehicle owner (ANTT carrier) sent to Proprietario/Integrar.
     /// </summary>
-    public class ProprietarioIntegrar
+    public class ProprietarioIntegrar : IRequisicaoServico
     {
         public string CNPJAplicacao { get; set; }
         public string Token { get; set; }
@@ -111,6 +161,18 @@
         /// </summary>
         public List<Contatos> Contatos { get; set; }
         public List<Enderecos> Enderecos { get; set; }
+
+        public List<string> ListarPendencias()
+        {
+            List<string> pendencias = VerificacaoRequisicao.Credenciais(this);
+            VerificacaoRequisicao.Preenchido(pendencias, "CnpjCpf", CnpjCpf);
+            VerificacaoRequisicao.Documento(pendencias, "CnpjCpf", CnpjCpf, 11, 14);
+            if (Contatos == null)
+                pendencias.Add("Contatos deve ser uma lista, ainda que vazia.");
+            if (Enderecos == null)
+                pendencias.Add("Enderecos deve ser uma lista, ainda que vazia.");
+            return pendencias;
+        }
     }
 
     /// <summary>
@@ -147,7 +209,7 @@
     /// <summary>
     /// Truck or trailer sent to Veiculo/Integrar.
     /// </summary>
-    public class VeiculoIntegrar
+    public class VeiculoIntegrar : IRequisicaoServico
     {
         public string CNPJAplicacao { get; set; }
         public string Token { get; set; }
@@ -157,7 +219,8 @@
         public string Chassi { get; set; }
         public string Renavam { get; set; }
         /// <summary>
-        /// Both years are strings, so a non-numeric value is not rejected here.
+        /// Both years are strings, so a non-numeric value is kept as given. ListarPendencias
+        /// reports a filled year that is not four digits.
         /// </summary>
         public string AnoFabricacao { get; set; }
         public string AnoModelo { get; set; }
@@ -169,19 +232,33 @@
         public bool ComTracao { get; set; }
         public int QuantidadeEixos { get; set; }
         public string IBGECidade { get; set; }
-    }
-
-    public class CartaoVincular
-    {
-        public string CNPJAplicacao { get; set; }
-        public string Token { get; set; }
-        public string CNPJEmpresa { get; set; }
+
+        public List<string> ListarPendencias()
+        {
+            List<string> pendencias = VerificacaoRequisicao.Credenciais(this);
+            VerificacaoRequisicao.Documento(pendencias, "CPFCNPJProprietario", CPFCNPJProprietario, 11, 14);
+            VerificacaoRequisicao.Preenchido(pendencias, "Placa", Placa);
+            VerificacaoRequisicao.Ano(pendencias, "AnoFabricacao", AnoFabricacao);
+            VerificacaoRequisicao.Ano(pendencias, "AnoModelo", AnoModelo);
+            if (QuantidadeEixos <= 0)
+                pendencias.Add("QuantidadeEixos deve ser maior que zero.");
+            return pendencias;
+        }
+    }
+
+    public class CartaoVincular : IRequisicaoServico
+    {
+        public string CNPJAplicacao { get; set; }
+        public string Token { get; set; }
+        public string CNPJEmpresa { get; set; }
+
+        public List<string> ListarPendencias() => VerificacaoRequisicao.Credenciais(this);
     }
 
     /// <summary>
     /// Trip (CIOT) sent to Viagem/Integrar; dates go as text (dd/MM/yyyy, dd/MM/yyyyTHH:mm:ss).
     /// </summary>
-    public class ViagemIntegrar
+    public class ViagemIntegrar : IRequisicaoServico
     {
         public string CNPJAplicacao { get; set; }
         public string Token { get; set; }
@@ -240,6 +317,29 @@
         public List<ViagemEventos> ViagemEventos { get; set; }
         public Pedagio Pedagio { get; set; }
         public List<DocumentosFiscais> DocumentosFiscais { get; set; }
+
+        /// <summary>
+        /// The parties of a trip may be absent, so their documents are judged only when filled.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            List<string> pendencias = VerificacaoRequisicao.Credenciais(this);
+            VerificacaoRequisicao.Documento(pendencias, "CPFCNPJClienteDestino", CPFCNPJClienteDestino, 11, 14);
+            VerificacaoRequisicao.Documento(pendencias, "CPFCNPJClienteOrigem", CPFCNPJClienteOrigem, 11, 14);
+            VerificacaoRequisicao.Documento(pendencias, "CPFCNPJClienteTomador", CPFCNPJClienteTomador, 11, 14);
+            VerificacaoRequisicao.Documento(pendencias, "CPFCNPJProprietario", CPFCNPJProprietario, 11, 14);
+            VerificacaoRequisicao.Documento(pendencias, "CNPJFilial", CNPJFilial, 14);
+            VerificacaoRequisicao.Documento(pendencias, "CPFMotorista", CPFMotorista, 11);
+
+            DateTime? coleta = VerificacaoRequisicao.Data(pendencias, "DataColeta", DataColeta);
+            DateTime? entrega = VerificacaoRequisicao.Data(pendencias, "DataPrevisaoEntrega", DataPrevisaoEntrega);
+            VerificacaoRequisicao.Data(pendencias, "DataEmissao", DataEmissao);
+
+            // Only the days are compared, because either date may come without a time.
+            if (coleta.HasValue && entrega.HasValue && entrega.Value.Date < coleta.Value.Date)
+                pendencias.Add("DataPrevisaoEntrega anterior a DataColeta.");
+            return pendencias;
+        }
     }
 
     public class ViagemRegra
@@ -255,22 +355,81 @@
     /// <summary>
     /// This request has only the credential trio and no route fields.
     /// </summary>
-    public class ViagemConsultarCustoPedagioRota
-    {
-        public string CNPJAplicacao { get; set; }
-        public string Token { get; set; }
-        public string CNPJEmpresa { get; set; }
+    public class ViagemConsultarCustoPedagioRota : IRequisicaoServico
+    {
+        public string CNPJAplicacao { get; set; }
+        public string Token { get; set; }
+        public string CNPJEmpresa { get; set; }
+
+        public List<string> ListarPendencias() => VerificacaoRequisicao.Credenciais(this);
     }
 
     /// <summary>
     /// This too has only the credential trio, like CartaoVincular and
     /// ViagemConsultarCustoPedagioRota.
     /// </summary>
-    public class CargaAvulsaCarregar
-    {
-        public string CNPJAplicacao { get; set; }
-        public string Token { get; set; }
-        public string CNPJEmpresa { get; set; }
+    public class CargaAvulsaCarregar : IRequisicaoServico
+    {
+        public string CNPJAplicacao { get; set; }
+        public string Token { get; set; }
+        public string CNPJEmpresa { get; set; }
+
+        public List<string> ListarPendencias() => VerificacaoRequisicao.Credenciais(this);
+    }
+
+    /// <summary>
+    /// Checks shared by the ListarPendencias methods. Each one adds its message to the list given.
+    /// Only Preenchido reports a blank value; the others let it pass.
+    /// </summary>
+    internal static class VerificacaoRequisicao
+    {
+        private static readonly string[] FormatosData = { "dd/MM/yyyy", "dd/MM/yyyy'T'HH:mm:ss" };
+
+        public static List<string> Credenciais(IRequisicaoServico requisicao)
+        {
+            List<string> pendencias = new List<string>();
+            Preenchido(pendencias, "CNPJAplicacao", requisicao.CNPJAplicacao);
+            Preenchido(pendencias, "Token", requisicao.Token);
+            Preenchido(pendencias, "CNPJEmpresa", requisicao.CNPJEmpresa);
+            return pendencias;
+        }
+
+        public static void Preenchido(List<string> pendencias, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendencias.Add(campo + " sem valor.");
+        }
+
+        /// <summary>
+        /// Punctuation is ignored. Letters count as well as digits, since a CNPJ may hold both.
+        /// </summary>
+        public static void Documento(List<string> pendencias, string campo, string valor, params int[] tamanhos)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+            if (!tamanhos.Contains(valor.Count(char.IsLetterOrDigit)))
+                pendencias.Add(campo + " deve ter " + string.Join(" ou ", tamanhos) + " caracteres, sem contar pontos e barras.");
+        }
+
+        public static void Ano(List<string> pendencias, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+            if (valor.Length != 4 || !valor.All(char.IsDigit))
+                pendencias.Add(campo + " deve ter quatro algarismos.");
+        }
+
+        /// <summary>Returns the date read, or null when it is blank or was reported.</summary>
+        public static DateTime? Data(List<string> pendencias, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            DateTime data;
+            if (DateTime.TryParseExact(valor, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            pendencias.Add(campo + " deve estar em dd/MM/yyyy ou dd/MM/yyyyTHH:mm:ss.");
+            return null;
+        }
     }
 
     /// <summary>
